Cash-in and cash-out documents from the KFPrint driver currently print only the amount. Both operations take an explanation text, but the driver throws it away, so the printed slip never shows why money was added to or taken from the drawer. When text printing is enabled for the register, the explanation should appear on the slip after the amount. It should follow the same limits as the receipt footer. If no explanation is given, or text printing is off, the file sent to the printer must stay exactly as it is today.

Today IntroduSuma and ScoateSuma each build a single command string and pass it to SendToPrinter with the inp extension. IntroduSuma sends "I," + NumarCasa + ",______,_,__;1;" followed by the amount formatted with N2 and nfi, then ";;;;", under the name cashin. ScoateSuma sends the same line with type 0 under cashout. Both methods take a string explicatie, and neither uses it. The operator gives a reason, and it never reaches the printer. The receipt already has a way to print free text: P lines with the register prefix, the text, and ";;;;;". The footer is split into 72-character chunks through CasaMarcat.GetChunks and only shows when CasaMarcat.UseText is on. The cash movements should use the same mechanism.

The cause is simple. The two methods were written as one-line commands with no text section, unlike TiparesteBonFiscal. The fix is to let the cash-movement file carry P lines after the I line when there is something to say.

I will move the building of both commands into one private helper. It takes the type digit ("1" for in, "0" for out), the amount and the explanation, and returns the full text to send. The two public methods keep their signatures, file names and extension. They only call the helper with the type they used before. I prefer one helper to copying the text logic into both methods. The two commands differ only in that digit, and a single place for the explanation rules means in and out cannot drift apart.

On placement, I put the P lines after the I line, the same way the receipt puts its footer after the T payment lines. The explanation then reads as a note under the amount.

The gate matches the receipt. The explanation prints only when CasaMarcat.UseText is true. A register configured to print no free text on receipts should not start printing it on cash slips. When UseText is false, the helper produces exactly the single I line the methods produce now.

The existing output of these methods has no trailing newline, unlike the receipt, which is built with AppendLine. I keep that. The helper appends the I line with Append, and before each P line it calls AppendLine() and then Append. When there is no explanation the string is byte-for-byte the current one. When there are P lines, each sits on its own line, separated with the same Environment.NewLine that AppendLine writes into the receipt file, and the last line again has no trailing newline.

I need to clean the text before chunking. The format is semicolon-separated. An explanation containing ';' would shift fields in the P line, so I strip semicolons, the same way article names are stripped with Replace(";", ""). An explanation typed in a multi-line box may contain line breaks. A raw newline inside a P line would split the command in two, so I replace "\r\n", "\n" and "\r" with spaces before trimming. Callers may pass null or whitespace, and string.IsNullOrWhiteSpace covers both. I also check the cleaned text again, because an explanation made only of semicolons becomes empty after stripping and should add nothing.

For chunking I call CasaMarcat.GetChunks(text, 72).ToList(), exactly as the footer does. The P lines then respect the same 72-character width the receipt uses for footer text, operator and order lines. I do not pass the chunks through VFP.LEFT, because the footer does not either. GetChunks probably already returns pieces no longer than the requested size.

Here is an example. Take register number 1 with UseText on, and call IntroduSuma(12.5m, "Fond de casa"). Today the file cashin.inp would contain "I,1,______,_,__;1;12.50;;;;", assuming nfi formats with a point and no grouping for such a small number, which is probably the case. With the change the same line is followed by a line break and "P,1,______,_,__;Fond de casa;;;;;". If UseText is off, or the explanation is "" or null, the content stays the single I line. For ScoateSuma(40m, "Plata; furnizor") with UseText on, the file gets the I line with type 0 and 40.00, then "P,1,______,_,__;Plata furnizor;;;;;" with the semicolon removed. An explanation of 100 characters with no separators gives two P lines: one with the first 72 characters and one with the remaining 28, assuming GetChunks splits purely by length.

Edge cases worth pinning in tests follow from this. A null explanation must not throw and must leave the output unchanged. With UseText false the output must be identical to today's for any explanation. An explanation consisting only of semicolons or whitespace adds no lines. A multi-line explanation yields P lines with no embedded line breaks. The type digit stays 1 for IntroduSuma and 0 for ScoateSuma, and the file names stay cashin and cashout with the inp extension.

Nothing else changes. Other drivers in the same family are listed together elsewhere in the program, so changing the shared format through a base-class change is out of scope. This stays within this driver's overrides. TiparesteBonFiscal, the X and Z reports and ExportToXml are untouched. I will add a sentence to the file header comment, which currently says nothing about cash in and cash out, to say that cash movements carry the explanation as P lines when UseText is on.

@@ -4,7 +4,8 @@
  * is named tx. TiparesteBonFiscal emits customer lines, one S line per article, a discount pair, T
  * payment lines and then footer text, with the customer and footer lines gated by UseText. The
  * constructor sets no capability flags, so their values come from the base class. XML export
- * answers with a not-implemented message.
+ * answers with a not-implemented message. Cash in and cash out send a single I line; when
+ * UseText is on and an explanation is given, it follows as 72-character P lines.
  */
 using ControlLibrary2015;
 using CashRegisters.Classes.Case;
@@ -19,6 +20,35 @@
         public KFPrint() : base()
         {
             
+        }
+
+        /// <summary>
+        /// Construieste comanda de introducere/scoatere numerar, urmata optional de explicatie.
+        /// </summary>
+        /// <param name="tip">1 pentru introducere, 0 pentru scoatere</param>
+        /// <param name="suma">suma operatiunii</param>
+        /// <param name="explicatie">textul tiparit sub suma, poate fi gol</param>
+        private string ComandaNumerar(string tip, decimal suma, string explicatie)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("I," + CasaMarcat.NumarCasa + ",______,_,__;" + tip + ";" + suma.ToString("N2", nfi) + ";;;;");
+
+            // Explicatia apare doar cu UseText, ca textul de pe bon, in linii P de cel mult 72 de
+            // caractere. Fara explicatie comanda ramane o singura linie, fara terminator.
+            if (CasaMarcat.UseText && !string.IsNullOrWhiteSpace(explicatie))
+            {
+                string text = explicatie.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace(";", "").Trim();
+                if (text != string.Empty)
+                {
+                    foreach (var chunk in CasaMarcat.GetChunks(text, 72).ToList())
+                    {
+                        sb.AppendLine();
+                        sb.Append("P," + CasaMarcat.NumarCasa + ",______,_,__;" + chunk + ";;;;;");
+                    }
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override TaskResult TiparesteBonFiscal()
@@ -183,13 +213,13 @@
 
         public override TaskResult IntroduSuma(decimal suma, string explicatie)
         {
-            TaskResult result = SendToPrinter("I," + CasaMarcat.NumarCasa + ",______,_,__;1;" + suma.ToString("N2", nfi) + ";;;;", "cashin", "inp");
+            TaskResult result = SendToPrinter(ComandaNumerar("1", suma, explicatie), "cashin", "inp");
             return result;
         }
 
         public override TaskResult ScoateSuma(decimal suma, string explicatie)
         {
-            TaskResult result = SendToPrinter("I," + CasaMarcat.NumarCasa + ",______,_,__;0;" + suma.ToString("N2", nfi) + ";;;;", "cashout", "inp");
+            TaskResult result = SendToPrinter(ComandaNumerar("0", suma, explicatie), "cashout", "inp");
             return result;
         }
 
